Converting a project for the Services86 side always brings everything nested in it: members, URLs, the three associates, links, user-defined fields and extra fields. Converting an array does this for every element, so a caller that needs only names, numbers and status for a list of projects still pays for every nested collection. Callers should be able to say which nested parts they want, for one project and for an array, and get null for the parts left out. Calls that exist today must keep returning the complete record. The opposite direction stays complete.

ToServices86 on a single project builds the result in one object initializer, and the nested properties in it are filled unconditionally. ProjectMembers goes through ProjectMemberConverter, Urls through EntityElementConverter, Links through LinkConverter, CreatedBy, UpdatedBy and Associate each through AssociateConverter, and UserDefinedFields and ExtraFields through CustomConverters. The only input is the source, so a caller has no way to say that part of the record is of no interest.

The array method multiplies this. It walks the source and calls the single conversion for each element, and its own comment says that the work grows with the total size of the nested collections, not just with the array length. For one project in a detail view that is the right price. For a list that shows a name and a number it is mostly waste, and the result is probably serialized afterwards, so the unwanted data is likely paid for a second time.

The cause is therefore the shape of the method and not any one helper. Making a helper faster would not help, since the caller still receives data it does not use. What is missing is a way to pass the choice in, so I want a second argument that names the nested parts to convert, on both the single and the array method.

I choose a flags enum, ProjectEntityParts, over a row of boolean parameters. There are six independent choices, and a call with six booleans is unreadable and easy to get wrong. The values Members, Urls, Associates, Links, UserDefinedFields and ExtraFields each take one bit, None is 0, and All is the combination of the six. A caller writes Members | Links and the intent is plain at the call site.

The other obvious route is a separate method that converts only the plain fields, leaving the caller to fill in the rest. That would mean a second copy of the long property list, and the two lists would drift apart as soon as a property is added to one of them. It would also offer only all or nothing. Keeping one initializer and making the nested assignments conditional leaves a single place where a property is mapped.

CreatedBy, UpdatedBy and Associate share one flag. They are the same kind of data, converted by the same helper, and three flags for them would be finer than anyone is likely to need. ProjectStatus and ProjectType get no flag at all. Each is a single value and not a collection, and a project list usually wants to show them, so they are always converted along with the plain fields. I state that in the enum's summary, because somebody asking for None might otherwise expect them to be null.

A part that is left out becomes null, not an empty collection. An empty array would claim that the project has no members, while null at least does not assert that. It is still not a perfect signal, because a source whose collection is null probably also comes out as null from the helper. The caller knows what it asked for, so the documentation says what null means and I add no marker to the entity, whose shape clients probably depend on.

The one-argument methods keep their signatures and pass All to the new overloads. With All, every condition is true and each property is assigned from the same helper call with the same argument, in the same order as now. The SpecifyKind treatment of CreatedDate and UpdatedDate is not part of the choice and applies whichever parts are requested. The null check at the top also stays ahead of everything, so a null project gives null for any value of parts.

Take a project named "Alpha" with three members, two URLs, one link and all three associates set. Today ToServices86(project) converts the three members, the two URLs and the link, and calls AssociateConverter three times. Under the new lines that call gives the same result. ToServices86(project, ProjectEntityParts.Links) still gives Name "Alpha" and the converted link, but the initializer assigns null to ProjectMembers, Urls, CreatedBy, UpdatedBy, Associate, UserDefinedFields and ExtraFields, and their helpers are not called from it.

Now take an array of two such projects. At present the array method leads to two ProjectMemberConverter calls and six AssociateConverter calls from this class. With None as the second argument both counts are zero, while the result still has length 2 with the plain fields, status and type filled in. A null element stays null at its index, and an empty array still gives a new empty array, because the loop and the allocation keep their form.

One thing needs checking. After the initializer, the two-argument CustomConverters.ToServices86(source, result) still runs, whatever parts holds, because it copies what the initializer does not cover. If that helper itself touches one of the six nested parts, it could fill in something that was left out, or read a property on the result that is now null. It probably handles only inherited or special fields, but I have to confirm that before anyone relies on a partial conversion.

I leave the opposite direction alone on purpose. A record coming in through FromServices86 is probably on its way to being saved, and a project whose members are null because nobody asked for them could be taken for one whose members were cleared. The same danger exists if a partial result is sent back by a client, so the new overload's documentation says that such a result is meant for reading. The header also records that only one direction takes the choice.

A small private method, Includes, holds the bit test so the initializer stays readable. It compares the masked value with the part itself, which for single-bit parts simply means that the bit is set. Bits outside the six are ignored and not rejected, since they request nothing that this class can convert. A few existing comments say or imply that every nested conversion always runs, including the one about cost in the array loop, and those have to be brought in line with the new behaviour.

Tests should pin down four things. The one-argument call and the call with All agree on every property for a fully populated project. Each flag on its own fills exactly its own properties and leaves the other nested ones null, with Associates covering all three people. None still gives the plain fields, ProjectStatus and ProjectType, with the Kind of CreatedDate equal to Unspecified. The array overload passes the choice to every element and keeps null elements, null arrays and empty arrays as they are today.

@@ -6,6 +6,8 @@
  * overloads. ToServices86 resets the Kind of CreatedDate, UpdatedDate, NextMilestoneDate and
  * EndDate to Unspecified, while FromServices86 copies every date as is. Both single methods finish
  * by passing source and result to CustomConverters, and the array methods apply them per element.
+ * ToServices86 can also be told, through ProjectEntityParts, which nested parts to convert. The
+ * parts left out are null on the result. FromServices86 always converts the whole record.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,13 +35,48 @@
 
 namespace ZenreTix.Services86.Converters
 {
+    /// <summary>
+    /// Names the nested parts of a project that ToServices86 can convert or leave out. The plain
+    /// fields, ProjectStatus and ProjectType are always converted and have no value here.
+    /// </summary>
+    [Flags]
+    public enum ProjectEntityParts
+    {
+        None = 0,
+        Members = 1,
+        Urls = 2,
+        /// <summary>
+        /// CreatedBy, UpdatedBy and Associate.
+        /// </summary>
+        Associates = 4,
+        Links = 8,
+        UserDefinedFields = 16,
+        ExtraFields = 32,
+        All = Members | Urls | Associates | Links | UserDefinedFields | ExtraFields
+    }
+
     public static class ProjectEntityConverter
     {
+        private static bool Includes(ProjectEntityParts parts, ProjectEntityParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// A null source returns null before any helper converter runs, so none of the nested
         /// conversions is attempted.
         /// </summary>
         public static ProjectEntity ToServices86(this ZenreTix.CRM.Services.ProjectEntity source)
+        {
+            return ToServices86(source, ProjectEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the project with only the nested parts named in parts; the others are null on
+        /// the result. A null source returns null. A partial result is meant for reading: null
+        /// there means "not asked for", so it should not be sent back to be saved.
+        /// </summary>
+        public static ProjectEntity ToServices86(this ZenreTix.CRM.Services.ProjectEntity source, ProjectEntityParts parts)
         {
             // If source is null, then destination = null.
             if (source == null) return null;
@@ -47,35 +84,52 @@
             // only; PublishEventDate, PublishTo and PublishFrom are assigned directly.
             // UserDefinedFields and ExtraFields use the one-argument CustomConverters overloads,
             // separate from the two-argument call made after the initializer. CreatedBy, UpdatedBy
-            // and Associate each get their own AssociateConverter call.
+            // and Associate each get their own AssociateConverter call. A nested part missing from
+            // parts is set to null here and its helper converter is not called.
             ProjectEntity result = new ProjectEntity
             {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
                 ProjectNumber = source.ProjectNumber,
-                ProjectMembers = ProjectMemberConverter.ToServices86(source.ProjectMembers),
-                Urls = EntityElementConverter.ToServices86(source.Urls),
+                ProjectMembers = Includes(parts, ProjectEntityParts.Members)
+                    ? ProjectMemberConverter.ToServices86(source.ProjectMembers)
+                    : null,
+                Urls = Includes(parts, ProjectEntityParts.Urls)
+                    ? EntityElementConverter.ToServices86(source.Urls)
+                    : null,
                 CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
                 UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
                 Description = source.Description,
                 Postit = source.Postit,
-                CreatedBy = AssociateConverter.ToServices86(source.CreatedBy),
-                UpdatedBy = AssociateConverter.ToServices86(source.UpdatedBy),
-                Associate = AssociateConverter.ToServices86(source.Associate),
+                CreatedBy = Includes(parts, ProjectEntityParts.Associates)
+                    ? AssociateConverter.ToServices86(source.CreatedBy)
+                    : null,
+                UpdatedBy = Includes(parts, ProjectEntityParts.Associates)
+                    ? AssociateConverter.ToServices86(source.UpdatedBy)
+                    : null,
+                Associate = Includes(parts, ProjectEntityParts.Associates)
+                    ? AssociateConverter.ToServices86(source.Associate)
+                    : null,
                 ProjectStatus = ProjectStatusConverter.ToServices86(source.ProjectStatus),
                 ProjectType = ProjectTypeConverter.ToServices86(source.ProjectType),
                 HasImage = source.HasImage,
                 ImageDescription = source.ImageDescription,
                 ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-                Links = LinkConverter.ToServices86(source.Links),
+                Links = Includes(parts, ProjectEntityParts.Links)
+                    ? LinkConverter.ToServices86(source.Links)
+                    : null,
                 ActiveLinks = source.ActiveLinks,
                 Completed = source.Completed,
                 NextMilestoneDate = DateTime.SpecifyKind(source.NextMilestoneDate, DateTimeKind.Unspecified),
                 NmdAppointmentId = source.NmdAppointmentId,
                 EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
                 ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = CustomConverters.ToServices86(source.UserDefinedFields),
-                ExtraFields = CustomConverters.ToServices86(source.ExtraFields),
+                UserDefinedFields = Includes(parts, ProjectEntityParts.UserDefinedFields)
+                    ? CustomConverters.ToServices86(source.UserDefinedFields)
+                    : null,
+                ExtraFields = Includes(parts, ProjectEntityParts.ExtraFields)
+                    ? CustomConverters.ToServices86(source.ExtraFields)
+                    : null,
                 PublishEventDate = source.PublishEventDate,
                 PublishTo = source.PublishTo,
                 PublishFrom = source.PublishFrom,
@@ -83,7 +137,7 @@
             };
             // Frapperad copy from parent
             CustomConverters.ToServices86(source, result);
-            // The nested conversions ran in the initializer's textual order, and the two-argument
+            // The requested conversions ran in the initializer's textual order, and the two-argument
             // CustomConverters call ran last, after result was fully built.
             return result;
         }
@@ -140,6 +194,15 @@
 
         public static ProjectEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectEntity[] source)
         {
+            return ToServices86(source, ProjectEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts every project with only the nested parts named in parts, for example None for
+        /// a plain project list. The same parts apply to all elements.
+        /// </summary>
+        public static ProjectEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectEntity[] source, ProjectEntityParts parts)
+        {
             // Null maps to null, and an empty array to a new empty array.
             if (source == null)
                 return null;
@@ -147,9 +210,9 @@
             ProjectEntity[] result = new ProjectEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Each entity is converted together with all its nested members, so the work grows
-                // with the total size of the nested collections, not just with the array length.
-                result[i] = ToServices86(source[i]);
+                // Each entity is converted together with its requested nested parts, so the work
+                // grows with the total size of those parts, not just with the array length.
+                result[i] = ToServices86(source[i], parts);
             }
 
             return result;
